CustomScrollList can only grow at the end or be emptied completely. To show a new entry at the top, or to drop one entry, a panel has to destroy every row and load the whole list again, which throws away whatever state the surviving rows hold.

Make it possible to put one data item or a list of them at a chosen position, and to remove a single row. Index must keep matching position, and on-screen order must follow. Surviving rows are not refreshed. A position out of range logs an error and changes nothing. Existing loading stays as it is.

The list has two ways to change its content today. LoadData asks getKeyFunc for a key and hands the item to AddChild, which always puts the new row at the end. RemoveAllItem ends with _scrollItemList.Clear(), and the header comment says plainly that it destroys all the rows. Nothing sits between those two.

The cause is in how AddChild treats position. It sets scrollItemView.index to _scrollItemList.Count and then calls _scrollItemList.Add, so "where the row goes" and "how many rows exist" are the same number. That is right for appending and leaves no way to express any other place.

Take three rows A, B and C with indexes 0, 1 and 2, and a new item X that belongs on top. Under the present lines, loading X gives it index 3 and the last place under the parent. The only route to X, A, B, C is to clear the list and load four items, which means three rows destroyed and four cloned for one new entry. Any scroll-local state, such as a selection or a running animation held by a row view, goes with them.

Callers cannot easily work around this from outside. GetAllItems returns the result of a conversion, not the internal list, so taking an entry out of it does not touch the real rows. Destroying a row object directly would leave its slot in _scrollItemList and the later indexes unchanged. The operation has to live here, because only this class can keep the list, the index and the hierarchy in agreement.

I split the building of a row from the decision about where it goes. CreateItem takes over the body that picks the prefab and view type, clones, activates, sets the index and calls SetData, with the index now passed in. AddChild becomes a short method that calls CreateItem with the current count and then adds the row. LoadData still goes through AddChild, with the same signature and the same virtual hook, so a subclass that overrides it, if there is one, is still called for loading.

The simpler idea would be to let AddChild append and then move the finished row to its place. I reject it because SetData runs OnRefresh during creation. A view that reads index there, for example to print a rank, would see 3 for X instead of 0, and correcting the number afterwards would not redraw the text. Passing the position into CreateItem means the new row sees its real index on its first refresh.

Insertion gets its own protected virtual InsertChild next to AddChild, rather than an extra parameter on AddChild, since changing that signature would break any existing override. The consequence is that an override of AddChild does not run for inserted rows, even when the position equals the count. A subclass that decorates rows would have to override InsertChild too, and whether any such subclass exists still has to be checked.

The hierarchy needs as much care as the list. A clone is placed with SetParent under the prefab's own parent, which makes it the last child, and a layout group there would probably draw it last whatever its index says. So the new row takes the sibling index of the row that should follow it. If the hidden prefab is child 0 and A, B and C are children 1 to 3, X starts as child 4 and is set to 1, pushing A, B and C to 2 to 4. I read the sibling index from the neighbour instead of using the list position, because the prefab and other decoration can share the parent and shift the numbers.

Different keys can bring different prefabs, and those prefabs need not share a parent. The search therefore walks forward from the position to the first row with the same parent, and skips rows whose objects are already gone. If it finds none, the clone stays last under its parent, which is where an append puts it. That also covers inserting at the very end without a special case.

After an insertion the following rows move up by one, and after a removal they move down by one. RefreshIndex writes the indexes from a given start onward, so the rows before the change are not touched. With A, B, C and D at 0 to 3, removing position 1 leaves A at 0, C at 1 and D at 2. The next append then gets 3, which is free again because the count has dropped to three. Without the renumbering, D would still hold 3 and two rows would claim the same index.

I deliberately do not call SetData again on the shifted rows. The class does not keep the data items, and a forced refresh could reset exactly the state that this change is meant to preserve. The cost is that a view which displays its index keeps the old text until something refreshes it. The summary comment on the removal and the one on the insertion both say so.

Range checks come first, before anything is cloned. Leaving it to List.Insert would raise an exception only after a stray clone already sits in the scene. A failed check logs an error with this as context and returns, the way the class handles a null list. The list form needs the check before its loop as well: with position -1 and three items, a check per item alone would refuse the first and then accept 0 and 1 for the others. The insertion limit is the count plus one, so the end is allowed, while removal stops at the last existing row.

Inserting a list places item i at position plus i, so the group keeps its own order. Each insertion renumbers the tail, which repeats some work for a large group, but every row has a correct index by the time the next one is refreshed, and cloning probably costs far more than writing an integer. On removal, Unity's Destroy takes effect at the end of the frame, so the old object remains a sibling for a moment. That does no harm, because it has left the list and placement only looks at rows still in it.

Tests should pin down the sequence of rows, their indexes and their sibling order after inserting at the front, in the middle and at the end, and after removing the first, a middle and the last row. They should check that the index seen in OnRefresh is the final one, that surviving rows are the same instances and get no extra refresh, and that -1 and a position beyond the end change nothing. A mixed case with two prefabs under different parents is worth having. The panels that attach this list register only a default prefab, so they keep using the path through AddChild and should get the same rows as before.

@@ -2,8 +2,9 @@
  * Builds a list of rows by cloning a hidden prefab and adding a CustomScrollItemView subclass to
  * each clone. A prefab and a view type are registered either as the default or under a string key.
  * For each data item, the callback from RegisterUpdateCallback picks the key, and a null or empty
- * key means the default pair. Rows are kept in creation order with index equal to position, and
- * RemoveAllItem destroys them all.
+ * key means the default pair. LoadData appends rows, InsertData puts them at a given position and
+ * RemoveItem takes a single one out; index always equals the position in the list. RemoveAllItem
+ * destroys all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,37 @@
             AddChild(key, viewData);
         }
 
+        /// <summary> 在指定位置插入一组数据，顺序与viewDatas一致 后面的子项只更新index，不会重新刷新 </summary>
+        /// <param name="position">插入位置，等于当前子项数量时追加到末尾</param>
+        public void InsertData<T>(int position, List<T> viewDatas) where T : IScrollItemData
+        {
+            if (viewDatas == null)
+            {
+                Debug.LogError("viewDatas is null", this);
+                return;
+            }
+
+            // Checked before the loop: a negative start would otherwise become valid further on.
+            if (!CheckPosition(position, _scrollItemList.Count + 1))
+                return;
+
+            for (int i = 0; i < viewDatas.Count; i++)
+            {
+                InsertData<T>(position + i, viewDatas[i]);
+            }
+        }
+
+        /// <summary> 在指定位置插入一条数据 后面的子项只更新index，不会重新刷新 </summary>
+        /// <param name="position">插入位置，等于当前子项数量时追加到末尾</param>
+        public void InsertData<T>(int position, T viewData) where T : IScrollItemData
+        {
+            if (!CheckPosition(position, _scrollItemList.Count + 1))
+                return;
+
+            string key = getKeyFunc?.Invoke(viewData);
+            InsertChild(position, key, viewData);
+        }
+
         public void RemoveAllItem()
         {
             // The null check skips rows whose objects were already destroyed elsewhere.
@@ -108,6 +140,20 @@
                     UnityEngine.Object.Destroy(_scrollItemList[i].gameObject);
             }
             _scrollItemList.Clear();
+        }
+
+        /// <summary> 移除指定位置的子项 后面的子项只更新index，不会重新刷新 </summary>
+        public void RemoveItem(int position)
+        {
+            if (!CheckPosition(position, _scrollItemList.Count))
+                return;
+
+            CustomScrollItemView item = _scrollItemList[position];
+            _scrollItemList.RemoveAt(position);
+            // The row's object may already have been destroyed elsewhere.
+            if (null != item)
+                UnityEngine.Object.Destroy(item.gameObject);
+            RefreshIndex(position);
         }
 
         public List<T> GetAllItems<T>() where T : CustomScrollItemView
@@ -118,6 +164,24 @@
         }
 
         protected virtual CustomScrollItemView AddChild(string itemName, IScrollItemData data)
+        {
+            CustomScrollItemView scrollItemView = CreateItem(itemName, data, _scrollItemList.Count);
+            _scrollItemList.Add(scrollItemView);
+            return scrollItemView;
+        }
+
+        /// <summary> Counterpart of AddChild for InsertData; AddChild is not called for these rows. </summary>
+        protected virtual CustomScrollItemView InsertChild(int position, string itemName, IScrollItemData data)
+        {
+            CustomScrollItemView scrollItemView = CreateItem(itemName, data, position);
+            // Must run before the row joins the list, while position still holds the next row.
+            PlaceBeforeNextRow(scrollItemView.transform, position);
+            _scrollItemList.Insert(position, scrollItemView);
+            RefreshIndex(position + 1);
+            return scrollItemView;
+        }
+
+        private CustomScrollItemView CreateItem(string itemName, IScrollItemData data, int index)
         {
             Transform prefab;
             Type viewType;
@@ -138,15 +202,48 @@
             scroll.SetParent(prefab.parent, false);
             scroll.gameObject.SetActive(true);
             CustomScrollItemView scrollItemView = scroll.gameObject.AddComponent(viewType) as CustomScrollItemView;
-            // Set to the count before adding, so rows get 0, 1, 2 in order until RemoveAllItem
-            // clears the list.
-            scrollItemView.index = _scrollItemList.Count;
+            // Set before SetData, so OnRefresh already sees the position the row will take.
+            scrollItemView.index = index;
             // OnRefresh runs right after the view component is added, before the row joins the
             // list.
             scrollItemView.SetData<IScrollItemData>(data);
             
-            _scrollItemList.Add(scrollItemView);
             return scrollItemView;
+        }
+
+        /// <summary>
+        /// Moves a fresh clone in front of the first following row under the same parent. Without
+        /// such a row the clone stays the last child.
+        /// </summary>
+        private void PlaceBeforeNextRow(Transform row, int position)
+        {
+            for (int i = position; i < _scrollItemList.Count; ++i)
+            {
+                CustomScrollItemView next = _scrollItemList[i];
+                if (null != next && next.transform.parent == row.parent)
+                {
+                    row.SetSiblingIndex(next.transform.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
+        private void RefreshIndex(int start)
+        {
+            for (int i = start; i < _scrollItemList.Count; ++i)
+            {
+                if (null != _scrollItemList[i])
+                    _scrollItemList[i].index = i;
+            }
+        }
+
+        private bool CheckPosition(int position, int limit)
+        {
+            if (position >= 0 && position < limit)
+                return true;
+
+            Debug.LogError($"position {position} is out of range [0, {limit})", this);
+            return false;
         }
     }
 }
